Off Windows, the port that the net.tcp hosts share outlives them. Once every host is closed it stays bound until the process ends, still accepting clients and dropping them. If the port cannot be opened the first time, a later attempt in the same process appears to succeed although nothing listens. One failed accept also takes the whole process down. The shared port should be open exactly as long as some prepared host still needs it, be released afterwards so hosts can be started again, and survive a passing accept error, which is traced. Windows behaviour and callers stay unchanged.

The class stands in for Windows port sharing. Prepare gives each net.tcp endpoint a loopback port of its own and keeps a static table, `routes`, from shared port to endpoint path to loopback port. The first endpoint that names a shared port also starts a TcpListener on it and a background thread that runs Accept. All of this only ever grows: the entry goes in, the listener starts, and neither is tied to the host that caused it.

The root of the problem is that nothing keeps hold of the listener. It is a local in Prepare, captured by the lambda of the accept thread, and `routes` stores only paths and numbers. Even code that wanted to close the port has nothing to call Stop on. So the first need is an object that represents an open shared port: its number, its listener, the endpoints behind it and whether it has been stopped. I make that a small private nested class, SharedPort, and let the static dictionary map the port number to it.

Take two hosts on shared port 9000 with the paths /A and /B, whose endpoints get the loopback ports 40001 and 40002. Today `routes[9000]` holds both paths. When both hosts close, it still holds both, and the listener on 9000 still accepts. A client that connects is accepted, matched to 40001, and then most likely fails against a loopback port that nobody serves any more. With the new lines, closing the first host takes /A away and leaves 9000 open for /B; closing the second empties the table, and the listener stops. The same client is then refused at connect, which is the honest answer.

The second fault lies in the order inside the lock. `routes[address.Port]` is assigned before `listener.Start()` is called. If 9000 is held by another process, Start throws out of Prepare, but the empty table stays behind. When Prepare is called again after 9000 has become free, `ContainsKey` is true, the whole block is skipped, the path is recorded and Prepare returns normally, with no listener at all. In OpenSharedPort I start the listener first and store the SharedPort only when that has worked, so the second call tries again and either listens or throws as the first one did.

For the end of life I use the host's own Closed event. Prepare already receives the ServiceHost, so the signature stays and the program's four calls, for the db, auth, abFunc and sync hosts, need no counterpart when they stop. A public method to undo Prepare would work too, but every caller would have to remember it on every shutdown path, including the one where Open fails. Closed is raised for Abort as well as for Close, so a host that never managed to open is covered as soon as its owner disposes of it.

I considered moving the start of the listener to the host's Opened event, so that the port would appear only once the host can answer. I leave it in Prepare. A busy port is reported there today, as an exception from Prepare, and the code that calls it probably relies on learning about it at that point. An exception thrown from an event handler in the middle of Open would be harder to handle and would change what callers get.

I subscribe once per endpoint, inside the loop and directly after the path is recorded, rather than once per host. If Prepare throws at the second endpoint of a host, the first one has already been registered for release, and closing that host still gives its share back. A host without net.tcp endpoints gets no subscription at all, because the scheme check skips those endpoints before that point.

Release has to be careful about ownership. Prepare overwrites the entry when two endpoints use the same path, so the latest one wins. Suppose a replacement host for /A is prepared with loopback port 40003 before the old one closes. When the old host then reports Closed with 40001, removing /A blindly would cut off the new one. So Release compares the stored loopback port with the one it was given and does nothing when they differ. The same check makes a second release of the same endpoint harmless, since the path is then no longer found.

Stopping the listener has a consequence for Accept, which has no exception handling around AcceptTcpClient. Stop makes a blocked accept throw, and an unhandled exception on a thread ends the process, background thread or not. Stopped is therefore set under the lock before Stop is called, and Accept checks it under the same lock when the call throws. If it is set, the thread simply returns. I catch Exception rather than one type, because the interrupted call may surface as a SocketException or an ObjectDisposedException depending on the runtime, and an accept begun after Stop gives an InvalidOperationException.

Once that catch exists, I have to decide what an exception means when the port has not been stopped. Rethrowing would keep today's outcome, where one connection aborted at the wrong moment or a brief shortage of descriptors costs all hosts their process. That contradicts the idea that the hosts decide how long the port lives. So Accept writes the error to ASTrace, waits a second and tries again. The wait matters: an error that persists would otherwise turn the loop into a busy one that floods the trace.

Forward needs the SharedPort instead of the number. Today it looks up `routes[port]` by index, which is safe only because entries never go away. With removal, a connection accepted just before the last host closes would hit a missing key, or, after a quick restart, the table of a different listener. Holding the instance, it finds an empty table and throws the same EndpointNotFoundException as for any unknown path, which the existing catch traces with the same text and port number. The path lookup keeps its case-insensitive comparer.

Everything shared is guarded by one lock on the dictionary: opening, recording, releasing, the Stopped flag and the lookup. Stop is called while it is held. The accept thread may want that lock in its catch, but it only waits there until Release is done, and Stop should not depend on that thread having got any further. What I gain is that a Prepare running at the same moment sees either the old port with its listener or no entry at all, never an entry whose listener is about to stop.

I do not cut connections that are already being passed on when their host closes. Closed is raised after the host has finished, and the last bytes it sent may still be on their way to the client. The endpoint closing its own side should end such a connection in the natural way. Whether Mono does so promptly on Abort, and whether 9000 can be bound again at once while an old connection lingers, still has to be checked on the target runtime.

Tests have to run off Windows, since the Win32NT check at the top of Prepare stays. They should pin down that with two hosts on one port the port still answers after the first closes and refuses after the second; that the same port can then be prepared and used again; that a Prepare which failed on a busy port succeeds once the port is free and really listens; and that closing an old host leaves a newer one on the same path reachable. The process surviving the closing of the last host is the check on Accept's quiet exit.

@@ -20,15 +20,18 @@
     /// Port sharing: Windows lets the four hosts listen on one net.tcp port, Mono opens a listener
     /// per host. Off Windows each net.tcp endpoint listens on a free loopback port instead, and one
     /// listener on the shared port hands every connection to the endpoint that its net.tcp preamble
-    /// names (the via record). Faults: a FaultException that an operation throws (the error codes
+    /// names (the via record). The shared port is open from the first endpoint prepared for it until
+    /// the last host that uses it has closed.
+    /// Faults: a FaultException that an operation throws (the error codes
     /// of ReportError) reaches the client as it is on Windows; Mono's dispatcher replaces it with an
     /// "InternalServiceFault" unless an error handler provides it.
     /// </summary>
     class MonoHosting : IServiceBehavior, IErrorHandler
     {
-        /// <summary>Shared port -> endpoint path -> loopback port of that endpoint.</summary>
-        private static readonly Dictionary<int, Dictionary<string, int>> routes = new Dictionary<int, Dictionary<string, int>>();
-
+        /// <summary>The shared ports that are open, by number; the lock on it guards their content too.</summary>
+        private static readonly Dictionary<int, SharedPort> sharedPorts = new Dictionary<int, SharedPort>();
+
+        /// <summary>Call it before the host opens; the host's share of a port ends when the host closes.</summary>
         public static void Prepare(ServiceHost host)
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -48,16 +51,49 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 endpoint.ListenUri = new Uri(string.Format("net.tcp://127.0.0.1:{0}{1}", port, address.AbsolutePath));
-                lock (routes)
-                {
-                    if (!routes.ContainsKey(address.Port))
-                    {
-                        routes[address.Port] = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                        TcpListener listener = new TcpListener(IPAddress.Any, address.Port);
-                        listener.Start();
-                        new Thread(() => Accept(listener, address.Port)) { IsBackground = true }.Start();
-                    }
-                    routes[address.Port][address.AbsolutePath] = port;
+                lock (sharedPorts)
+                {
+                    SharedPort shared = OpenSharedPort(address.Port);
+                    shared.Endpoints[address.AbsolutePath] = port;
+                    host.Closed += (sender, e) => Release(shared, address.AbsolutePath, port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared port and starts to listen on it if it is not open yet. A port that
+        /// cannot be opened is not kept, so that the next call tries again. Needs the lock on sharedPorts.
+        /// </summary>
+        private static SharedPort OpenSharedPort(int port)
+        {
+            SharedPort shared;
+            if (!sharedPorts.TryGetValue(port, out shared))
+            {
+                shared = new SharedPort(port);
+                shared.Listener.Start();
+                sharedPorts[port] = shared;
+                new Thread(() => Accept(shared)) { IsBackground = true }.Start();
+            }
+            return shared;
+        }
+
+        /// <summary>Takes the endpoint of a closed host off its shared port; the last one closes the port.</summary>
+        private static void Release(SharedPort shared, string path, int endpointPort)
+        {
+            lock (sharedPorts)
+            {
+                int current;
+                if (!shared.Endpoints.TryGetValue(path, out current) || current != endpointPort)
+                {
+                    // a newer host has taken the path over
+                    return;
+                }
+                shared.Endpoints.Remove(path);
+                if (shared.Endpoints.Count == 0)
+                {
+                    sharedPorts.Remove(shared.Port);
+                    shared.Stopped = true;
+                    shared.Listener.Stop();
                 }
             }
         }
@@ -92,12 +128,30 @@
             return false;
         }
 
-        private static void Accept(TcpListener listener, int port)
+        /// <summary>Runs until the shared port is stopped; any other error is traced and the port stays open.</summary>
+        private static void Accept(SharedPort shared)
         {
             while (true)
             {
-                TcpClient client = listener.AcceptTcpClient();
-                new Thread(() => Forward(client, port)) { IsBackground = true }.Start();
+                TcpClient client;
+                try
+                {
+                    client = shared.Listener.AcceptTcpClient();
+                }
+                catch (Exception e)
+                {
+                    lock (sharedPorts)
+                    {
+                        if (shared.Stopped)
+                        {
+                            return;
+                        }
+                    }
+                    ASTrace.TraceError("MonoHosting", e, "Port {0} could not accept a connection.", shared.Port);
+                    Thread.Sleep(1000);
+                    continue;
+                }
+                new Thread(() => Forward(client, shared)) { IsBackground = true }.Start();
             }
         }
 
@@ -106,7 +160,7 @@
         /// and the via record (2, the length in 7-bit groups, the UTF-8 address); these bytes are
         /// passed on unchanged.
         /// </summary>
-        private static void Forward(TcpClient client, int port)
+        private static void Forward(TcpClient client, SharedPort shared)
         {
             TcpClient target = null;
             try
@@ -132,9 +186,9 @@
                 preamble.Write(via, 0, length);
 
                 int endpointPort;
-                lock (routes)
-                {
-                    if (!routes[port].TryGetValue(new Uri(Encoding.UTF8.GetString(via)).AbsolutePath, out endpointPort))
+                lock (sharedPorts)
+                {
+                    if (!shared.Endpoints.TryGetValue(new Uri(Encoding.UTF8.GetString(via)).AbsolutePath, out endpointPort))
                     {
                         throw new EndpointNotFoundException(Encoding.UTF8.GetString(via));
                     }
@@ -146,7 +200,7 @@
             }
             catch (Exception e)
             {
-                ASTrace.TraceError("MonoHosting", e, "A connection to port {0} was not passed on.", port);
+                ASTrace.TraceError("MonoHosting", e, "A connection to port {0} was not passed on.", shared.Port);
             }
             finally
             {
@@ -167,5 +221,24 @@
             }
             return (byte)b;
         }
+
+        /// <summary>A port that several endpoints share, with the listener that serves it.</summary>
+        private class SharedPort
+        {
+            public readonly int Port;
+            public readonly TcpListener Listener;
+
+            /// <summary>Endpoint path -> loopback port of that endpoint.</summary>
+            public readonly Dictionary<string, int> Endpoints = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>Set before the listener is stopped, so that Accept can tell this from an error.</summary>
+            public bool Stopped;
+
+            public SharedPort(int port)
+            {
+                Port = port;
+                Listener = new TcpListener(IPAddress.Any, port);
+            }
+        }
     }
 }
